The hidden six-tap corner gesture in the challenge menu swaps every column's number for its best time, but nothing can swap them back. A second full sequence rewrites the same times again. This leaves testers stuck with times instead of challenge numbers until the scene reloads. Repeating the gesture should toggle between the best times and the labels the columns showed before.

`Update` counts alternating corner taps in `_showBestTimesHack`. Once the count reaches 6, it loops over `ChallengeManager.ChallengeKeys`. For each key it overwrites `_challengeColumns[challenge].ChallengeNumber.text` with the best time, formatted in bold as m:ss. It then resets the count to 0 and vibrates. The comment there says a second full sequence only rewrites the labels again. So the gesture works one way only. The previous label text is thrown away, and the menu cannot return to numbers without leaving the scene.

I want the gesture to toggle. The first completed sequence shows best times, the next restores what was there, and so on. Two pieces of state are needed. A bool records whether best times are showing. A `Dictionary<string, string>` keyed by challenge key holds each column's label text from just before it was overwritten. I place both fields next to `_showBestTimesHack`, since they belong to the same gesture.

I capture the text at the moment of switching rather than in `Start` right after `SetupColumn`. Then whatever the column shows at that point comes back exactly, whether that is the number from setup or anything a completion animation has since put there. I could instead recompute a number from the column index. But that would mean guessing the format `SetupColumn` uses, and it would drift if that format changes. Saving and restoring the real string avoids that.

Edge cases. The key set is the same `ChallengeKeys` list both times, so every overwritten column has a saved entry. I still restore through `TryGetValue`, so a missing entry leaves a label alone instead of throwing. I use indexer assignment when saving, so a repeated key cannot throw the way `Add` would. After restoring, the dictionary is cleared so stale text never lingers. The tap counting, the haptic on the third and later correct taps, the reset to 0 and the `Handheld.Vibrate()` call all stay as they are. Both directions still end with the reset and the vibration. A test should drive two full six-tap sequences. After the first it checks that the labels show times. After the second it checks the labels equal their original text, and that the state resets, so a third sequence shows times again.

Example: a column labelled "3" with a best time of 75 seconds. Today the first sequence sets it to "<b>1:15</b>", and the second sets "<b>1:15</b>" again, with no visible change. With the toggle, the first sequence sets "<b>1:15</b>" and saves "3". The second puts "3" back, and a third shows "<b>1:15</b>" once more.

@@ -135,6 +135,16 @@
     /// </summary>
     private int _showBestTimesHack;
 
+    /// <summary>
+    /// True while the gesture has replaced the column numbers with best times.
+    /// </summary>
+    private bool _showingBestTimes;
+
+    /// <summary>
+    /// Each column's label text from just before it was replaced with a best time, keyed by challenge.
+    /// </summary>
+    private readonly Dictionary<string, string> _savedChallengeNumbers = new Dictionary<string, string>();
+
     private void Update()
     {
         // Only the first touch's release frame is considered, so each tap registers once.
@@ -167,16 +177,36 @@
 
         if (_showBestTimesHack != 6) return;
         
-        // After six correct taps, each column's number label is overwritten with that challenge's
-        // best time as m:ss, so 75 seconds shows as 1:15.
-        foreach (var challenge in ChallengeManager.ChallengeKeys)
-        {
-            _challengeColumns[challenge].ChallengeNumber.text = string.Format("<b>{0}</b>",
-                System.TimeSpan.FromSeconds(UserDataController.Instance.UserData.GetBestTime(challenge))
-                    .ToString(@"m\:ss"));
-        }
-
-        // Clearing the count means the labels are rewritten only after another full six-tap
+        if (_showingBestTimes)
+        {
+            // A second full sequence puts back the labels saved before the best times were shown.
+            foreach (var challenge in ChallengeManager.ChallengeKeys)
+            {
+                string savedText;
+                if (_savedChallengeNumbers.TryGetValue(challenge, out savedText))
+                    _challengeColumns[challenge].ChallengeNumber.text = savedText;
+            }
+
+            _savedChallengeNumbers.Clear();
+            _showingBestTimes = false;
+        }
+        else
+        {
+            // After six correct taps, each column's number label is saved and then overwritten with
+            // that challenge's best time as m:ss, so 75 seconds shows as 1:15.
+            foreach (var challenge in ChallengeManager.ChallengeKeys)
+            {
+                var challengeNumber = _challengeColumns[challenge].ChallengeNumber;
+                _savedChallengeNumbers[challenge] = challengeNumber.text;
+                challengeNumber.text = string.Format("<b>{0}</b>",
+                    System.TimeSpan.FromSeconds(UserDataController.Instance.UserData.GetBestTime(challenge))
+                        .ToString(@"m\:ss"));
+            }
+
+            _showingBestTimes = true;
+        }
+
+        // Clearing the count means the labels switch again only after another full six-tap
         // sequence.
         _showBestTimesHack = 0;
         Handheld.Vibrate();
